When several aiming squares hit equally many units including the wanted one, the search for that unit's best square takes whichever comes first, even one far across the map. Let callers optionally supply a reference square so that the nearest of the equally good squares wins, without changing results for existing callers.

SearchUnit walks the areas in array order and returns pos_ of the first one whose targets_ contains the wanted unit. Its comment relies on the array being ordered by target count, so the first match catches the most units. That order says nothing about areas with equal counts, and ties are likely whenever an effect area can catch the same units from several squares. The choice between them is then an accident of array order. This matters most when the areas cover the whole map, as they do for callers that use GetHitPositionsAll, because the chosen square probably becomes somewhere to head for.

I add an optional _from to SearchUnit, defaulting to null. Callers in the AI data code pass two arguments; those calls still compile and still leave through the early return of the first match. Changing the sort instead would reorder results for everything that reads the arrays, and the sort has no reference square to measure from. Distance is the sum of the x and y differences, which suits a grid of squares; it ignores obstacles, so it is a preference between equals and not a path cost.

Target count stays the first criterion and distance only settles ties. Take a unit contained in areas at (9,9) with two targets, (4,3) with two targets and (3,3) with one, in that order. Today the answer is (9,9). With _from at (3,4), the distances are 11, 2 and 1; (4,3) beats (9,9) on distance, and (3,3) loses despite being closest because it catches fewer units. Without _from the answer remains (9,9).

With a reference square the loop has to look at every area instead of stopping at the first match, which is a modest cost paid only by callers that ask for it. I compare the counts directly, so this path does not depend on the array order, except that equal count and equal distance keep the earlier area. If no area contains the unit, best stays null and the method still returns null. A test should pin down the example above with and without _from, plus the not-found case with _from given.

@@ -126,8 +126,11 @@
 		/// 指定ユニットを対象に含む最初の当たり判定の位置
 		/// (当たり判定は対象数の多い順に並んでいるので、最も多くを巻き込める位置になる)
 		/// </summary>
+		/// <param name="_target">当たり判定</param>
+		/// <param name="_unit">探すユニット</param>
+		/// <param name="_from">指定すると、対象数が同じ位置の中でこのマスに最も近いものを選ぶ</param>
 		/// <returns>見つからなければnull</returns>
-		public static Battle.SquaresPosition SearchUnit(AreaTarget[] _target, Battle.CmpBattleUnitBase _unit)
+		public static Battle.SquaresPosition SearchUnit(AreaTarget[] _target, Battle.CmpBattleUnitBase _unit, Battle.SquaresPosition _from = null)
 		{
 			// Null input returns null, the same as not found.
 			if (_target == null || _unit == null)
@@ -135,6 +138,8 @@
 				return null;
 			}
 
+			AreaTarget best = null;
+			int bestDistance = 0;
 			foreach (AreaTarget area in _target)
 			{
 				if (area == null || area.targets_ == null)
@@ -143,10 +148,21 @@
 				}
 				if (area.targets_.Contains(_unit))
 				{
-					return area.pos_;
-				}
-			}
-			return null;
+					if (_from == null)
+					{
+						return area.pos_;
+					}
+					// The target count decides first; the distance only settles ties.
+					int distance = System.Math.Abs(area.pos_.x - _from.x) + System.Math.Abs(area.pos_.y - _from.y);
+					if (best == null || best.targets_.Count < area.targets_.Count
+						|| (best.targets_.Count == area.targets_.Count && distance < bestDistance))
+					{
+						best = area;
+						bestDistance = distance;
+					}
+				}
+			}
+			return best != null ? best.pos_ : null;
 		}
 
 		/// <summary>
